The LAN crypto self-test always runs its authenticated session check over loopback TCP, with a fixed limit of 15 seconds for each of its two runs. On a host that does not allow local sockets, the whole self-test fails even if the cipher and message checks are sound, and a slow machine cannot be given more time. Let a caller leave the session check out or choose its time limit. A shortened report must say plainly that the session check was skipped, and an unusable limit must be refused outright. The existing call keeps its result and report.

The self-test has one public way in today, RunAll, and its only parameter is the report it hands back. A caller therefore takes everything or nothing: the layered cipher, the ECDH session over loopback TCP and the message encryptor. The session part differs from the other two because it depends on the machine as well as on the crypto code. It needs working local sockets and it needs two peers to finish talking within a limit.

Both of those dependencies leak into the overall result. Section B wraps the loopback run in a try block, and its catch records a failed check named "session loopback completed" plus the exception message. That is right when the session code is broken. On a locked-down host where opening a socket throws, though, the same path clears the ok flag, and the caller gets false for a stack whose other sections may all have passed.

The limit has a similar problem. The session helper writes 15 seconds in four places: the cancellation source and the WaitAll of the first run, and the same pair in the wrong-key run. Nothing outside the helper can reach them. A heavily loaded or very slow machine can miss the limit without any fault in the crypto, and a caller who wants a quick answer cannot ask for a shorter wait either.

I want one small settings object with two properties, both about section B: whether it runs, and how long each run may take. A new Run method takes it, and RunAll becomes a call to Run with a fresh default object. The defaults are true and 15 seconds, so RunAll goes through the same sections with the same limits and produces the same report lines as before.

A selector covering all three sections is the obvious wider design, and I decide against it. Sections A and C have no setting that depends on the host in these lines, so a switch for them would answer no need I can point to. It would also raise an awkward question, namely what a run with nothing selected should return. With only the session optional, the cipher and message sections always run and a result of true always rests on real checks.

Loose extra parameters on RunAll would also work, but a bare boolean next to a TimeSpan reads poorly where it is called. Named properties say what is being left out, and a caller who only wants a longer limit sets only that. RunAll itself keeps its exact signature, so code that already calls it, or passes it as a delegate, needs no attention.

Leaving the section out must not be silent. If the session heading simply disappeared, a shortened report could pass for a complete one when somebody reads it later. So the "B. Authenticated ECDH FleetSecureSession (loopback):" heading stays, and under it goes a SKIP line in the same column layout as PASS and FAIL. The ok flag is not touched, because a check that never ran is neither a pass nor a failure.

Take a host where the loopback run throws. Under the present lines, RunAll prints "  FAIL  session loopback completed", then the message, and returns false whatever the other sections say. With IncludeSession set to false, Run prints "  SKIP  session loopback left out by the caller", never calls the helper, and returns true if the cipher and message checks pass. RunAll on that host still returns false, which is the honest answer to a request for everything.

The limit has to reach all four places together. If only the cancellation sources changed, a limit of 60 seconds would leave both WaitAll calls giving up after 15. In the first run the following read of clientTask.Result would still block until the client finished, so the mismatch would hardly show. In the second run the code would go on to the IsFaulted test while the peers were still working, and could report the wrong-key peer as not rejected. One parameter feeding all four keeps them in step.

Each of the two runs creates its own cancellation source, so the limit applies to each run and not to the section as a whole. With 60 seconds, a badly stalled section can take around two minutes. I keep that shape, since it is how the 15 seconds work now, and state it in the property's documentation, because a caller picking a number would otherwise probably read it as a total.

Unusable limits need care because of that catch in section B. A TimeSpan of minus one millisecond means wait forever to both CancellationTokenSource and WaitAll, which removes the protection against a stalled peer. Other negative values make the constructor throw, and the catch would then present a caller's mistake as a failed crypto check. Run therefore checks the limit before any section starts and throws ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds, the most WaitAll accepts. A null settings object gets ArgumentNullException.

The limit is checked even when the session is left out. It would be harmless to ignore it in that case, but then a bad value would lie dormant until somebody switched the section back on. A very short but positive limit, say one millisecond, is allowed. It most likely fails the first run, and it cannot make the section look healthy through the wrong-key check alone, because the round trip has to finish under the same limit for the section to pass.

Two comments need to follow the behaviour. The opening comment describes three sections as though they always run, so it should mention that section B can be left out and its limit changed. The class summary says the self-test runs over loopback TCP, which is no longer true of every run, so I narrow that sentence to the session section. The summary on RunAll stays correct, since that method still requires all three sections to pass.

A test should pin down a few things. RunAll and Run with default settings should give the same result and the same check lines. Run without the session should contain the SKIP line and no session PASS or FAIL line, while the headings for A, B and C all remain. Limits of zero, minus one millisecond and TimeSpan.MaxValue should each throw before any report comes back. A limit of 60 seconds should pass on a healthy machine just as the default does, and without taking noticeably longer, because the limit is a ceiling and not a delay.

@@ -4,6 +4,8 @@
  * peers over loopback TCP, and a message-encryptor round trip. All sections append to one
  * StringBuilder and clear one shared ok flag on failure. Sections B and C catch their own
  * exceptions, so a throw becomes a FAIL line plus its message and the later sections still run.
+ * Through the options a caller can change the time limit of section B or leave the section out, in
+ * which case the report has a SKIP line there and the ok flag is not touched.
  */
 using System;
 using System.Net;
@@ -15,8 +17,28 @@
 namespace Quarivio.Core.Crypto
 {
     /// <summary>
+    /// Settings for <see cref="LanCryptoSelfTest.Run"/>. The defaults give the same run as
+    /// <see cref="LanCryptoSelfTest.RunAll"/>.
+    /// </summary>
+    public sealed class LanCryptoSelfTestOptions
+    {
+        /// <summary>
+        /// Whether section B, the ECDH session over loopback TCP, runs. When false the report
+        /// carries a SKIP line in its place and the result rests on the other two sections.
+        /// </summary>
+        public bool IncludeSession { get; set; } = true;
+
+        /// <summary>
+        /// Time limit for each of the two loopback runs in section B, not for both together. It
+        /// must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan SessionTimeout { get; set; } = TimeSpan.FromSeconds(15);
+    }
+
+    /// <summary>
     /// Offline self-test for the layered FleetCipher + authenticated ECDH session.
-    /// Runs over loopback TCP so it exercises the real framing / KEX / transport path.
+    /// The session section runs over loopback TCP so it exercises the real framing / KEX /
+    /// transport path.
     /// </summary>
     public static class LanCryptoSelfTest
     {
@@ -24,8 +46,28 @@
         /// Returns true only when every check in all three sections passes; the report text is
         /// filled in either way.
         /// </summary>
-        public static bool RunAll(out string report)
+        public static bool RunAll(out string report) => Run(new LanCryptoSelfTestOptions(), out report);
+
+        /// <summary>
+        /// Runs the same checks as <see cref="RunAll"/>, with the loopback session section adjusted
+        /// by <paramref name="options"/>. Returns true only when every check that ran passes; a
+        /// skipped section counts neither way.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The session time limit is out of range.</exception>
+        public static bool Run(LanCryptoSelfTestOptions options, out string report)
         {
+            if (options == null) throw new ArgumentNullException(nameof(options));
+
+            // Refused here and not in section B, whose catch would report a bad setting as a
+            // failed crypto check.
+            var sessionTimeout = options.SessionTimeout;
+            if (sessionTimeout <= TimeSpan.Zero || sessionTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), sessionTimeout,
+                    "The session time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
             var sb = new StringBuilder();
             bool ok = true;
             void Line(string s) => sb.AppendLine(s);
@@ -41,18 +83,26 @@
             if (!cipherOk) ok = false;
 
             Line("B. Authenticated ECDH FleetSecureSession (loopback):");
-            try
-            {
-                // A throw from the loopback run lands in the catch below and counts as one failed
-                // check, and section C still runs.
-                var sessionOk = RunSessionLoopback(out var sessionReport);
-                sb.Append(sessionReport);
-                if (!sessionOk) ok = false;
-            }
-            catch (Exception ex)
-            {
-                Check("session loopback completed", false);
-                Line("        " + ex.Message);
+            if (!options.IncludeSession)
+            {
+                // The report says so, which keeps a shortened run from being read as a full one.
+                Line("  SKIP  session loopback left out by the caller");
+            }
+            else
+            {
+                try
+                {
+                    // A throw from the loopback run lands in the catch below and counts as one
+                    // failed check, and section C still runs.
+                    var sessionOk = RunSessionLoopback(sessionTimeout, out var sessionReport);
+                    sb.Append(sessionReport);
+                    if (!sessionOk) ok = false;
+                }
+                catch (Exception ex)
+                {
+                    Check("session loopback completed", false);
+                    Line("        " + ex.Message);
+                }
             }
 
             Line("C. Message encryptor round-trip + multi-layer:");
@@ -87,9 +137,9 @@
         /// exchange a ping and then a 100,000-byte payload. In the second, a client with a
         /// different key must be refused. Keys come straight from DeriveOuterKey, so the
         /// 32-character secret rule in FleetKeyRing's settings lookup does not apply to these test
-        /// strings.
-        /// </summary>
-        private static bool RunSessionLoopback(out string detail)
+        /// strings. Each of the two runs gets the full <paramref name="timeout"/>.
+        /// </summary>
+        private static bool RunSessionLoopback(TimeSpan timeout, out string detail)
         {
             var sb = new StringBuilder();
             bool ok = true;
@@ -106,7 +156,7 @@
 
             // The token bounds the handshake and every send and receive, so a stalled peer ends in
             // cancellation instead of hanging the test.
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+            using (var cts = new CancellationTokenSource(timeout))
             {
                 try
                 {
@@ -148,7 +198,7 @@
 
                     // A fault in either task surfaces here or in Result as an AggregateException;
                     // the catch reports its first inner message.
-                    Task.WaitAll(new Task[] { serverTask, clientTask }, TimeSpan.FromSeconds(15));
+                    Task.WaitAll(new Task[] { serverTask, clientTask }, timeout);
                     var replyStr = clientTask.Result;
                     Check("bidirectional round-trip over authenticated ECDH", replyStr == "pong:ping|len:100000");
                 }
@@ -170,7 +220,7 @@
             // A different secret and license give a different outer key, so the HMAC the client
             // sends cannot match the one the server recomputes with fleetKey.
             var wrongKey = FleetKeyRing.DeriveOuterKey("attacker-secret", "LIC-EVIL");
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+            using (var cts = new CancellationTokenSource(timeout))
             {
                 bool rejected = false;
                 try
@@ -197,7 +247,7 @@
                     });
                     // WaitAll rethrows a faulted task as an AggregateException, which marks the
                     // peer rejected. If it times out instead, the IsFaulted test below decides.
-                    try { Task.WaitAll(new[] { srv2, cli2 }, TimeSpan.FromSeconds(15)); }
+                    try { Task.WaitAll(new[] { srv2, cli2 }, timeout); }
                     catch { rejected = true; }
                     if (cli2.IsFaulted || srv2.IsFaulted) rejected = true;
                 }
